The predicted finish of an order can only be read by hovering over an 8px dot. On a touch screen, or on a board read from a few steps away, that leaves a bare color, and color alone does not say when the order should be done. We want an opt-in `ShowText` parameter on the prediction icon that writes the description next to the dot. With the text in plain view, the tooltip is not needed in that form. Anyone who does not set it must keep the dot with its tooltip exactly as today, and hidden orders must stay hidden either way.

Today the component has one form. Once `GetVisibility()` passes, it opens a `MudTooltip`, hands it the result of `PredictedFinishUtility.GetDisplay(Order, true)` as `Text`, and puts a `MudIcon` inside as child content. The icon is forced to 8px by its inline style. The description therefore reaches the page only as tooltip text, and the only thing permanently on screen is a small circle whose color comes from `GetColor(Order)`.

That is fine at a desk with a mouse. It is weak wherever the pointer is a finger, because there is no real hover and the target is tiny, and it is weak for anyone who cannot tell the colors apart. The component already has the words it needs; it has no way to put them in view. The program has an expo station whose orders dialog passes a `PredictionIcon` value of true to something it renders, and a station screen is probably just the kind of place where hovering is awkward.

I considered making the tooltip easier to open, for example on click. That still hides the text behind a gesture on an 8px target, shows one order at a time, and could compete with whatever a click on the surrounding row does. I also considered always writing the text out, but this component probably sits in dense rows where the width was never planned for. A boolean parameter that is false by default leaves that decision to each place that uses the dot, and a caller that never mentions `ShowText` keeps the tooltip form.

In the new form the tooltip goes away instead of repeating words that are already beside the dot. The text comes from the same call with the same arguments, `GetDisplay(Order, true)`, so the two forms cannot describe the same order differently. I do not want a second wording or a shortened variant here; if a station needs a shorter phrase, that belongs in the utility and not in the drawing code.

The icon is the part both forms share, so it moves into `BuildDot`. The tooltip form passes that method as its `RenderFragment`, and the text form calls it directly. The alternative is a second copy of the four icon parameters, including the SVG path and the inline size, and two copies would sooner or later disagree about size or color. The values themselves stay as they are: `Size.Small`, the same path, the same `GetColor(Order)` and the same style string with its 8px width and height.

Take a visible order for which the utility returns, say, "Ready in 5 min". Under the present lines the page holds a dot, and the phrase is only the `Text` of the tooltip. Under the new lines with `ShowText` true, the page holds an inline-flex `span` containing the dot followed by "Ready in 5 min", with no `MudTooltip` at all. With `ShowText` left unset, the same order still gets a `MudTooltip` with that phrase as `Text`, placement `Top`, the arrow on, and the same dot inside.

Sequence numbers need some care because the render tree is written by hand. `ShowText` can change on a live component, so the text form numbers its frames from 5 upward, past the 0 to 4 the tooltip form uses, and the renderer sees two distinct branches. `BuildDot` numbers from 0, which would clash if it were written straight into the outer `span`, so the call is wrapped in a region. In the tooltip form the dot is child content, which already gets a scope of its own when the tooltip renders it.

The choice between the forms sits inside the `GetVisibility()` check, so an order that shows nothing now shows nothing with text switched on either: no empty `span` and no stray gap in the row. Refreshing needs nothing new. The header comment says a change for the same order id triggers a debounced re-render, and since both forms ask the utility for text and color while rendering, each render picks up current values. That header also says the description lives in a tooltip, which stops being the whole truth, so its wording changes too.

A test should render a visible order with a stubbed utility and pin down three things. Without the parameter, there is a tooltip carrying the stubbed text and one icon. With it, the stubbed text appears in the markup after the icon and there is no tooltip. With it and a canceled order, the markup is empty. Switching the parameter on an already rendered component is worth a fourth case, because that is where careless numbering would show up.

@@ -1,6 +1,7 @@
 /*
- * Draws a small colored dot with a tooltip describing an order's predicted finish. Both the
- * tooltip text and the color come from IPredictedFinishUtility. One handler is attached to the
+ * Draws a small colored dot describing an order's predicted finish. The description sits in a
+ * tooltip, or beside the dot when ShowText is set. Both the text and the color come from
+ * IPredictedFinishUtility. One handler is attached to the
  * notifier's Canceled, Finished and ExpectedFinishTimeChanged events, and Dispose detaches it from
  * all three. A change for the same order id triggers a debounced re-render. Nothing is rendered
  * unless the order has a priority and is not canceled.
@@ -9,6 +10,7 @@
 using Dorroza.State.Changes;
 using Dorroza.Shell.Utilities;
 using Microsoft.AspNetCore.Components;
+using Microsoft.AspNetCore.Components.Rendering;
 using MudBlazor;
 
 namespace Dorroza.Shell.Components.Display;
@@ -16,6 +18,13 @@
 public class PredictionIcon : BaseComponent
 {
     [Parameter] public IOrder Order { get; set; }
+
+    /// <summary>
+    /// Writes the description beside the dot instead of in a tooltip, for places where hovering
+    /// is awkward, such as touch screens.
+    /// </summary>
+    [Parameter] public bool ShowText { get; set; }
+
     [Inject] private IOrderChangeNotifier OrderChangeNotifier { get; set; }
     [Inject] private IPredictedFinishUtility PredictedFinishUtility { get; set; }
 
@@ -43,23 +52,49 @@
         // it.
         if (GetVisibility())
         {
+            if (ShowText)
+            {
+                BuildDotWithText(__builder);
+                return;
+            }
+
             __builder.OpenComponent<MudTooltip>(0);
             __builder.AddComponentParameter(1, "Text", PredictedFinishUtility.GetDisplay(Order, true));
             __builder.AddComponentParameter(2, "Placement", (object)((MudBlazor.Placement.Top)));
             __builder.AddComponentParameter(3, "Arrow", true);
-            __builder.AddAttribute(4, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder2) => {
-                __builder2.OpenComponent<MudIcon>(5);
-                __builder2.AddComponentParameter(6, "Size", (object)((MudBlazor.Size.Small)));
-                __builder2.AddComponentParameter(7, "Icon", (object)("<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M12 2C6.47 2 2 6.47 2 12s4.47 10 10 10 10-4.47 10-10S17.53 2 12 2z\"/>"));
-                __builder2.AddComponentParameter(8, "Color", (object)(PredictedFinishUtility.GetColor(Order)));
-                // The inline width and height force the dot to 8px, overriding the Small icon
-                // size.
-                __builder2.AddComponentParameter(9, "Style", "width: 8px; height: 8px; margin-right: 2px;");
-                __builder2.CloseComponent();
-            }
-            ));
+            __builder.AddAttribute(4, "ChildContent", (RenderFragment)BuildDot);
             __builder.CloseComponent();
         }
+    }
+
+    /// <summary>
+    /// The sequence numbers continue after those of the tooltip form, so the renderer keeps the
+    /// two forms apart when ShowText changes on a live component.
+    /// </summary>
+    private void BuildDotWithText(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(5, "span");
+        builder.AddAttribute(6, "style", "display: inline-flex; align-items: center; gap: 4px;");
+        // BuildDot numbers its frames from 0, so it needs a region of its own here.
+        builder.OpenRegion(7);
+        BuildDot(builder);
+        builder.CloseRegion();
+        builder.AddContent(8, PredictedFinishUtility.GetDisplay(Order, true));
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Draws the dot itself, which is the same with a tooltip and with text.
+    /// </summary>
+    private void BuildDot(RenderTreeBuilder builder)
+    {
+        builder.OpenComponent<MudIcon>(0);
+        builder.AddComponentParameter(1, "Size", (object)((MudBlazor.Size.Small)));
+        builder.AddComponentParameter(2, "Icon", (object)("<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M12 2C6.47 2 2 6.47 2 12s4.47 10 10 10 10-4.47 10-10S17.53 2 12 2z\"/>"));
+        builder.AddComponentParameter(3, "Color", (object)(PredictedFinishUtility.GetColor(Order)));
+        // The inline width and height force the dot to 8px, overriding the Small icon size.
+        builder.AddComponentParameter(4, "Style", "width: 8px; height: 8px; margin-right: 2px;");
+        builder.CloseComponent();
     }
 
     /// <summary>
